The item and boss-skill timers in the race tests are only checked together. Nitro, hidden, magnet and missile all start at the same instant in one long run, and Boss2 is only tried on a bike that has just finished Boss5. If one timer were tied to another, for example the hidden item ending whenever the magnet ends, these tests would still pass. Each item, SaveMe and Boss2 should also be checked alone on a fresh ride, and items started at different moments should each keep their own duration. Existing checks must stay at least as strict.

The item test rides bike 1 for 3 s and then sends StartN2O, StartHidden, StartXitieshi and StartDaoDan in one Play.Do. It reads nitro at 3.9 s plus the 1 s already run, and the other three together at 7.9 and 8.1 s. Since all four clocks start on the same frame, the test cannot tell "hidden lasts 8 s" from "hidden ends when the magnet ends". It also cannot tell "hidden makes the cars triggers" from "something in this bundle makes the cars triggers". The asserts are sound, but each one reads a flag whose cause is ambiguous.

The boss test has the same gap. Boss2 is sent on bike 8 only after Boss5 has run and left isN2OSpeed set. So whether Boss2 spawns Moto_Lieyan and holds its flag for about 2 s after StopBoss2Skill is only known for a bike still carrying Boss5's aftermath.

What I want is a set of facts where each timed effect starts on a fresh ride with nothing else running. These facts should check both that the effect ends at its documented time and that it leaves other systems alone. I also want one fact that starts items at different moments, so a single shared end time would show up as a failure.

The file already has one way of checking a duration: run to just before the moment, assert the state, run 0.2 s more, and assert it is gone. Many new facts will repeat that four-line pair, so I am giving RacePlay a small helper, EndsWithin. It takes a Func<bool>, a before time and a window that defaults to 0.2f. It calls Host.Run(before), then Assert.True with a message, then Host.Run(window), then Assert.False. The before value is passed as is, not computed as a centre minus a margin. In float, 0.9f − 0.1f is not exactly 0.8f, and a Host.Run that counts frames could land one frame off. Passing 3.9f or 7.9f directly keeps every call frame for frame the same as the existing code.

I also give RacePlay a Send(params string[]) that prefixes each message with "send ", the bike's name and a space, then hands the array to Play.Do. Play.Do is already called with several strings at once, so it probably takes a params array and accepts one built with Select and ToArray. Send reads Name at call time, so it follows whichever bike the latest Ride spawned.

Should the existing tests use the helper? Only where the swap is exactly equal. The nitro pair in the combined item test is Host.Run(3.9f), Assert.True(bike.isN2O), Host.Run(0.2f), Assert.False(bike.isN2O). That becomes EndsWithin(() => bike.isN2O, 3.9f), which performs the same two runs and the same two asserts. The Boss5 pair with 7.9f and isUsedBoss5Skill is the same. I leave other pairs alone. The Smoke and Boom pairs use Assert.NotNull and Assert.Null on a UnityEngine object, and turning those into a "!= null" lambda would go through Unity's overloaded operator, which could treat a destroyed object more loosely than a plain reference check. Other pairs assert several things at each moment. Folding those into one flag with && would weaken the "after" side to "not all of them", which is a looser check.

Now the new facts. Nitro alone on bike 1 after 3 s should first show the base limit of 25.25. After StartN2O it should show 39, with CarsTrigger false and both carManager.isHidden and goldManager.isLodestone false. EndsWithin(() => bike.isN2O, 4.9f) reads the flag at 4.9 and 5.1 s, matching the 4.9 to 5.1 s window the combined test documents. Afterwards the limit is back to 25.25, isN2OSpeed is still set and speed is above 30, as in the combined run. Other items probably add no speed of their own, so that last check should still hold.

Hidden alone should make CarsTrigger true at once while the limit stays 25.25 and isN2O stays false. That settles which item owns the trigger change. EndsWithin on carManager.isHidden with 7.9f then reads it at 7.9 and 8.1 s, and afterwards the cars must be solid again.

Magnet alone should leave the cars solid. After 1 s the xitieshi clone should sit on the bike's x and z, with the mesh on its first child enabled and isLodestone set. I check the position again after 2 more seconds, because "follows the bike" means more than one sample. Then EndsWithin with 4.9f reaches 1 + 2 + 4.9 = 7.9 s and then 8.1 s. Afterwards the mesh must be hidden.

Missile alone checks the clone 5 ahead with its Fire emitter on at 1 s, then EndsWithin(() => Host.Lookup("daodan(Clone)") != null, 6.9f) at 7.9 and 8.1 s. Here the Unity null comparison is acceptable, because this is a new check and nothing stricter is being replaced. The limit should still be 25.25, since no nitro is involved.

SaveMe alone repeats the combined test's timings on a fresh ride: speed 0, gear 1 and car speed 8 at 1.4 s, car speed 0 at 1.6 s, then 8 again and a moving bike 0.2 s after StopSaveMe. The combined version uses "wait 1.4" through Play.Do and I use Host.Run. Both step the host, and elsewhere in the file they are used interchangeably, so they are probably the same.

The staggered fact carries the most weight. Hidden starts at 0, the magnet at 1 s and nitro at 2 s. Under the present code, nothing shows whether nitro's end is measured from its own start. Worked through under the new fact, EndsWithin on isN2O with 4.9f reads at 6.9 s (on) and 7.1 s (off). The cars must still be triggers and the limit back at 25.25. EndsWithin on isHidden with 0.8f reads at 7.9 s (on) and 8.1 s (off), and isLodestone must still be true at that point. A last EndsWithin with 0.8f reads the magnet at 8.9 s (on) and 9.1 s (off). If all three timers shared the latest or the earliest start, at least one of these reads would fail.

For Boss2, a new fact rides bike 8 for 0.1 s. It checks that the flag is off, that StartBoss2Skill spawns Moto_Lieyan and sets the flag, and that the flag holds after 1 s. After StopBoss2Skill, EndsWithin with 1.9f gives the 1.9 to 2.1 s window without any Boss5 beforehand. I add nothing about bike 8's own limit, because nothing here pins it down.

Every new fact ends with Assert.Empty(Host.errors), like the rest. The header comment gains a sentence naming EndsWithin and saying items are checked both together and alone. The nitro comment in the combined test still reads "between 4.9 and 5.1 s after it began", which stays true.

@@ -3,7 +3,8 @@
  * loads Scene1 and runs it. Each test then sends messages, fires trigger touches and steps time
  * through the host, watching the bike's MotoControl, the play model's durability and named effect
  * emitters. Durations are checked by reading state shortly before and shortly after the expected
- * moment, usually 0.2 s apart.
+ * moment, usually 0.2 s apart; RacePlay.EndsWithin does this for a single flag. Items and boss
+ * skills are checked both together and one at a time, so one timer's end cannot hide another's.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,22 @@
 	/// </summary>
 	public static bool CarsTrigger { get { return Enumerable.Range(0, 3).All(i => Host.Lookup("Car" + i).collider.isTrigger); } }
 	public static float CarSpeed { get { return Host.Lookup("Car0").rigidbody.velocity.z; } }
+	/// <summary>
+	/// Sends each message to the current bike, in order, through one Play.Do.
+	/// </summary>
+	public static void Send(params string[] messages) { Play.Do(messages.Select(m => "send " + Name + " " + m).ToArray()); }
+	/// <summary>
+	/// Checks that a timed state ends inside a window: it must still hold after running for
+	/// <paramref name="before"/> seconds and must be over after running <paramref name="window"/>
+	/// seconds more.
+	/// </summary>
+	public static void EndsWithin(System.Func<bool> on, float before, float window = 0.2f)
+	{
+		Host.Run(before);
+		Assert.True(on(), "ended before " + before + " s");
+		Host.Run(window);
+		Assert.False(on(), "still on " + window + " s later");
+	}
 }
 
 public class RaceLoadingTests
@@ -191,10 +208,7 @@
 		Assert.True(missile.transform.FindChild("Fire").GetComponent<ParticleEmitter>().emit);
 		// Nitro ends between 4.9 and 5.1 s after it began. The limit returns to 25.25 while the
 		// bike, still above 30, slows down with isN2OSpeed set.
-		Host.Run(3.9f);
-		Assert.True(bike.isN2O);
-		Host.Run(0.2f);
-		Assert.False(bike.isN2O);
+		RacePlay.EndsWithin(() => bike.isN2O, 3.9f);
 		Assert.True(bike.isN2OSpeed);
 		Assert.Equal(25.25f, bike.limitSpeed);
 		Assert.True(bike.currentSpeed > 30);
@@ -227,6 +241,128 @@
 		Assert.True(bike.currentSpeed > 0);
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void NitroAloneLastsFiveSecondsAndLeavesTheCarsSolid()
+	{
+		// On its own, nitro raises bike 1's limit from 25.25 to 39 without touching the cars or
+		// the magnet, and ends between 4.9 and 5.1 s.
+		var bike = RacePlay.Ride(1, 3);
+		Assert.Equal(25.25f, bike.limitSpeed);
+		RacePlay.Send("StartN2O");
+		Assert.Equal(39f, bike.limitSpeed);
+		Assert.False(RacePlay.CarsTrigger);
+		Assert.False(ComponentFactory.carManager.isHidden);
+		Assert.False(ComponentFactory.goldManager.isLodestone);
+		RacePlay.EndsWithin(() => bike.isN2O, 4.9f);
+		Assert.True(bike.isN2OSpeed);
+		Assert.Equal(25.25f, bike.limitSpeed);
+		Assert.True(bike.currentSpeed > 30);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void HiddenAloneKeepsTheCarsTriggersForEightSeconds()
+	{
+		// Without nitro, the hidden item leaves the limit at 25.25. It makes the cars triggers
+		// until between 7.9 and 8.1 s, and the magnet stays off all along.
+		var bike = RacePlay.Ride(1, 3);
+		RacePlay.Send("StartHidden");
+		Assert.True(RacePlay.CarsTrigger);
+		Assert.Equal(25.25f, bike.limitSpeed);
+		Assert.False(bike.isN2O);
+		Assert.False(ComponentFactory.goldManager.isLodestone);
+		RacePlay.EndsWithin(() => ComponentFactory.carManager.isHidden, 7.9f);
+		Assert.False(RacePlay.CarsTrigger);
+		Assert.False(ComponentFactory.goldManager.isLodestone);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void MagnetAloneFollowsTheBikeForEightSeconds()
+	{
+		// The magnet alone leaves the cars solid. It sits on the bike's position with its mesh
+		// shown while it runs, and ends between 7.9 and 8.1 s with its mesh hidden.
+		var bike = RacePlay.Ride(1, 3);
+		RacePlay.Send("StartXitieshi");
+		Assert.False(RacePlay.CarsTrigger);
+		Host.Run(1);
+		var magnet = Host.Lookup("xitieshi(Clone)");
+		Assert.Equal(bike.transform.position.z, magnet.transform.position.z);
+		Assert.Equal(bike.transform.position.x, magnet.transform.position.x);
+		Assert.True(magnet.transform.GetChild(0).GetComponent<MeshRenderer>().enabled);
+		Assert.True(ComponentFactory.goldManager.isLodestone);
+		Host.Run(2);
+		Assert.Equal(bike.transform.position.z, magnet.transform.position.z);
+		Assert.Equal(bike.transform.position.x, magnet.transform.position.x);
+		RacePlay.EndsWithin(() => ComponentFactory.goldManager.isLodestone, 4.9f);
+		Assert.False(magnet.transform.GetChild(0).GetComponent<MeshRenderer>().enabled);
+		Assert.False(RacePlay.CarsTrigger);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void MissileAloneFliesAheadForEightSeconds()
+	{
+		// The missile alone leaves the cars solid and the limit at 25.25. After one second it is
+		// more than 5 ahead with its flame on, and it is gone between 7.9 and 8.1 s.
+		var bike = RacePlay.Ride(1, 3);
+		RacePlay.Send("StartDaoDan");
+		Assert.False(RacePlay.CarsTrigger);
+		Host.Run(1);
+		var missile = Host.Lookup("daodan(Clone)");
+		Assert.True(missile.transform.position.z > bike.transform.position.z + 5);
+		Assert.True(missile.transform.FindChild("Fire").GetComponent<ParticleEmitter>().emit);
+		RacePlay.EndsWithin(() => Host.Lookup("daodan(Clone)") != null, 6.9f);
+		Assert.Equal(25.25f, bike.limitSpeed);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void SaveMeAloneStopsTheBikeThenTheCars()
+	{
+		// On a fresh ride, SaveMe stops the bike and resets the gear to 1 within 1.4 s, and the
+		// cars keep their speed of 8 until between 1.4 and 1.6 s. StopSaveMe gives the cars back
+		// their 8, and the bike moves again.
+		var bike = RacePlay.Ride(1, 3);
+		Assert.True(bike.currentSpeed > 0);
+		RacePlay.Send("StartSaveMe");
+		Host.Run(1.4f);
+		Assert.Equal(0f, bike.currentSpeed);
+		Assert.Equal(1, MotoControl.gear);
+		Assert.Equal(8f, RacePlay.CarSpeed);
+		Host.Run(0.2f);
+		Assert.Equal(0f, RacePlay.CarSpeed);
+		Assert.Equal(0f, bike.currentSpeed);
+		RacePlay.Send("StopSaveMe");
+		Host.Run(0.2f);
+		Assert.Equal(8f, RacePlay.CarSpeed);
+		Assert.True(bike.currentSpeed > 0);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void StaggeredItemsKeepTheirOwnClocks()
+	{
+		// Hidden starts at 0, the magnet at 1 s and nitro at 2 s. Nitro ends between 6.9 and
+		// 7.1 s while the cars are still triggers, hidden between 7.9 and 8.1 s while the magnet
+		// still runs, and the magnet between 8.9 and 9.1 s.
+		var bike = RacePlay.Ride(1, 3);
+		RacePlay.Send("StartHidden");
+		Host.Run(1);
+		RacePlay.Send("StartXitieshi");
+		Host.Run(1);
+		RacePlay.Send("StartN2O");
+		Assert.Equal(39f, bike.limitSpeed);
+		RacePlay.EndsWithin(() => bike.isN2O, 4.9f);
+		Assert.True(RacePlay.CarsTrigger);
+		Assert.Equal(25.25f, bike.limitSpeed);
+		RacePlay.EndsWithin(() => ComponentFactory.carManager.isHidden, 0.8f);
+		Assert.False(RacePlay.CarsTrigger);
+		Assert.True(ComponentFactory.goldManager.isLodestone);
+		RacePlay.EndsWithin(() => ComponentFactory.goldManager.isLodestone, 0.8f);
+		Assert.Empty(Host.errors);
+	}
 }
 
 public class RaceBossSkillTests
@@ -262,10 +398,7 @@
 		bike = RacePlay.Ride(8, 0.1f);
 		Play.Do("send " + RacePlay.Name + " StartBoss5Skill");
 		Assert.Equal(50f, bike.limitSpeed);
-		Host.Run(7.9f);
-		Assert.True(bike.isUsedBoss5Skill);
-		Host.Run(0.2f);
-		Assert.False(bike.isUsedBoss5Skill);
+		RacePlay.EndsWithin(() => bike.isUsedBoss5Skill, 7.9f);
 		Assert.Equal(40f, bike.limitSpeed);
 		Assert.True(bike.isN2OSpeed);
 
@@ -277,6 +410,23 @@
 		Assert.True(bike.isUsedBoss2Skill);
 		Host.Run(0.2f);
 		Assert.False(bike.isUsedBoss2Skill);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void Boss2AloneOutlastsItsStopByTwoSeconds()
+	{
+		// On a fresh ride, with no Boss5 skill before it, Boss2 still spawns its Moto_Lieyan
+		// clone, holds its flag while running and keeps it for 1.9 to 2.1 s after StopBoss2Skill.
+		var bike = RacePlay.Ride(8, 0.1f);
+		Assert.False(bike.isUsedBoss2Skill);
+		RacePlay.Send("StartBoss2Skill");
+		Assert.NotNull(Host.Lookup("Moto_Lieyan(Clone)"));
+		Assert.True(bike.isUsedBoss2Skill);
+		Host.Run(1);
+		Assert.True(bike.isUsedBoss2Skill);
+		RacePlay.Send("StopBoss2Skill");
+		RacePlay.EndsWithin(() => bike.isUsedBoss2Skill, 1.9f);
 		Assert.Empty(Host.errors);
 	}
 }
